The Shiai draw animation on the projection screen cannot be held once it starts: each judoka's arrival leads straight to the next until the last one is placed. An announcer who needs to comment on a poule or wait for silence has no way to stop it short of closing the window.

We want the operator to suspend the draw and resume it with a left click anywhere on the animation, and other code to be able to do the same and know whether it is held. The arrival under way finishes normally, and nobody is skipped or replayed. The requested duration does not count time on hold. Launching always starts unheld.

The draw is a chain. LanceAnimation sets _index to 0 and calls Suivant, which returns if _index has reached _tirage.Count, and otherwise takes the entry at _index, advances it and hands the judoka to the poule through AnimeTableauToInit. The class comment says that the next arrival leaves when the previous one ends, so each end presumably comes back into Suivant. Nothing in that loop can say "not yet". Once launched, the only conditions that stop it are running out of judokas and the window being closed.

For a draw shown to a room, that is a real gap. The total duration is chosen before the start, and the constructor comment gives 3 s per judoka when it is 0 or less. Neither helps someone who wants to stop for a moment in the middle. A longer duration slows every arrival, where the need is to stop between two of them.

The natural place to hold is Suivant itself, because every departure goes through it. If the draw is on hold when Suivant is called, I record that a departure is due and return without touching _index. Resuming then calls Suivant once if a departure is due. The other idea, freezing the arrival in mid-flight, would need control over the storyboard that the poule presumably owns behind IAnimationTirage. That means changing other types, and a judoka stuck halfway across the screen looks worse than one sitting in place.

Two pieces of state are needed. EnPause says whether the draw is held. _enAttente says whether the chain actually broke while it was held. With only the first, resuming would have to guess. If the operator clicks twice during one arrival, that arrival is still running and its end will call Suivant on its own. A resume that always called Suivant would start a second chain, with two judokas moving at once and the rest arriving in overlapping pairs. With _enAttente, a resume before the arrival ends only clears EnPause.

Take eight judokas with the third one arriving, so _index is 3. Today, when that arrival ends, Suivant takes entry 3, moves _index to 4, and the fourth judoka leaves at once. With a click during the arrival, the end finds EnPause true, sets _enAttente and returns, and _index stays at 3. The next click clears both flags and calls Suivant, which takes entry 3 and moves _index to 4. It is the same judoka in the same order, only later. Without a click, EnPause stays false and Suivant does exactly what it does now.

The end of the draw needs care. During the last arrival _index is already 8, equal to _tirage.Count, and there is nothing left to hold. Pause therefore only takes effect while _index is below _tirage.Count, so EnPause cannot stay true over a finished draw. An empty draw falls under the same test. The end-of-list check in Suivant stays ahead of the hold check, and the final argument of AnimeTableauToInit is still computed from _index after it advances, so the last judoka is still recognised as last after a hold.

LanceAnimation clears both flags before starting. The Shiai AnimationWindow calls Draw and then LanceAnimation, and a stray click between the two would otherwise leave a draw that never visibly starts. It also means that a second launch does not inherit a hold or a pending departure from the first. The cost is that a hold requested before launch is dropped, which I state in the comment on the method.

For the operator, a left click on the control is the simplest trigger that needs no new button on a projected screen. A key press would depend on the control having focus, which a UserControl does not normally take. WPF does not hit-test an area with no background, so clicks between the poules could be lost. I give the control a transparent background, but only when InitializeComponent has left it null, so any background set in the markup stays. I subscribe to the button release and do not mark it handled, so the window still receives it. Whether the window already reacts to clicks is worth checking.

A double click behaves acceptably. While the draw is running it holds and releases, which changes nothing. While it is waiting, it releases one judoka and holds again, unless that judoka was the last. Pause, Reprendre and EnPause are public so that the window can offer its own control later. The constructor and the existing methods keep their signatures, so current callers compile as they are. The duration comment needs to say that time on hold is extra.

A test should use a fake IAnimationTirage that records its calls, or a manual check if building the control in a test is too awkward. It should pin down that a hold during an arrival blocks the next one, that resuming starts exactly one, that holding and resuming within a single arrival starts none by itself, that a hold during the last arrival leaves EnPause false, and that the order of judokas matches an uninterrupted draw.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Tools.Enum;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Animation du tirage d'une phase shiai sur l'écran de projection : le shiai ne tire que des
     /// poules (TirageControl), posées dans Canvas1 ; chaque judoka, dans l'ordre du tirage, rejoint
-    /// sa place et l'arrivée suivante part quand la précédente se termine.
+    /// sa place et l'arrivée suivante part quand la précédente se termine, sauf si le tirage est
+    /// en pause. Un clic gauche sur l'animation la met en pause ou la reprend.
     /// </summary>
     public partial class AnimationTirage : UserControl
     {
@@ -30,15 +32,29 @@
         private List<IAnimationTirage> _anims = new List<IAnimationTirage>();
         private List<KeyValuePair<IAnimationTirage, TirageParticipantStruct>> _tirage = new List<KeyValuePair<IAnimationTirage, TirageParticipantStruct>>();
         private int _index = 0;
+        // Une arrivée devait partir pendant la pause : Reprendre la lance
+        private bool _enAttente = false;
+
+        /// <summary>
+        /// Vrai tant que le tirage est suspendu : aucune nouvelle arrivée ne part.
+        /// </summary>
+        public bool EnPause { get; private set; }
 
         /// <summary>
         /// duree : durée totale en secondes, partagée entre les judokas ; 0 ou moins : 3 s par judoka.
+        /// Les pauses s'ajoutent à cette durée.
         /// </summary>
         public AnimationTirage(Phase phase, int duree)
         {
             InitializeComponent();
             _phase = phase;
             _duree = duree;
+            // Sans fond, un clic entre les poules ne serait pas reçu
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+            MouseLeftButtonUp += (sender, e) => BasculePause();
         }
 
         public void Draw(JudoEntities DC)
@@ -97,7 +113,46 @@
         public void LanceAnimation()
         {
             _index = 0;
+            EnPause = false;
+            _enAttente = false;
             Suivant();
+        }
+
+        /// <summary>
+        /// Suspend le tirage : l'arrivée en cours se termine, la suivante attend Reprendre.
+        /// Sans effet si le dernier judoka est déjà parti ; LanceAnimation annule la pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (_index < _tirage.Count)
+            {
+                EnPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Reprend le tirage ; si l'arrivée en cours n'est pas terminée, sa fin lancera la suivante.
+        /// </summary>
+        public void Reprendre()
+        {
+            EnPause = false;
+            if (_enAttente)
+            {
+                _enAttente = false;
+                Suivant();
+            }
+        }
+
+        private void BasculePause()
+        {
+            if (EnPause)
+            {
+                Reprendre();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         /// <summary>
@@ -120,6 +175,11 @@
             {
                 return;
             }
+            if (EnPause)
+            {
+                _enAttente = true;
+                return;
+            }
             KeyValuePair<IAnimationTirage, TirageParticipantStruct> item = _tirage[_index++];
             item.Key.AnimeTableauToInit(Canvas1, _anims, item.Value, null, _index == _tirage.Count);
         }
